When a product relation type is saved, the name that gets checked is not the name that gets stored. The check looks at the text exactly as typed, while saving stores a sanitized version. A name can therefore pass as unique or non-empty and still end up as a duplicate or blank. A name of only spaces passes too, as does an existing name with a space in front.

Validation should judge exactly the name that will be stored. Spaces around a name should be dropped, and a name with nothing left should be rejected as an empty one is today.

The name entered on this page is read twice, and the two readings disagree. Validator_ServerValidate takes the section group's GetName() as it comes and uses that raw text for both the uniqueness lookup and the empty check. EditProductRelationType_Saving takes the same GetName(), passes it through TextSanitizer.SanitizeInput and assigns the result to Name. So the validator vouches for one string and the entity receives another. Whenever sanitizing changes the text, the verdict says nothing reliable about the stored value.

That can go wrong in two ways. If the sanitized text equals the name of another type, the lookup has searched for the raw text, found nothing, and let a duplicate through. If sanitizing leaves nothing, the raw text was still non-empty, so a type with a blank name is accepted. I do not know from here exactly which characters SanitizeInput alters, and I should not depend on it. The mismatch is wrong whatever its rules are, and the cure is for both handlers to work from one value.

Whitespace is the same weakness in a plainer form. The present check is string.IsNullOrEmpty(name), which is false for three spaces. Unless another type already has that name, the validator sets args.IsValid to true. Under the new lines the three spaces are trimmed to an empty string and args.IsValid becomes false. This assumes SanitizeInput does not turn spaces into something else, which is very unlikely.

Take a second input: a different type is already called Accessories and someone enters the same word with a space in front. Today the lookup compares stored names with the spaced text, does not match Accessories, and the name passes. It is then stored either with the space, giving two entries that look alike, or without it if the sanitizer happens to trim, giving an exact duplicate. With the new lines the validator looks for Accessories, finds the other type and fails the page. Editing the type that already owns the name still passes, because the comparison with ProductRelationTypeId stays in the condition.

I want one private method, GetEnteredName, that reads, sanitizes and trims, called from both handlers. Adding the sanitizer call to the validator alone would be shorter, but it leaves two copies of the rule that can drift apart again, and trimming would have to be added to each. Having the validator write Name on the entity is another option, but a validator should only judge, and the Saving event is already where the entity gets its values. Trimming comes after sanitizing, since removing characters could expose spaces at the ends.

Moving the sanitizer call into validation means it now sees input it was not given before on this path. The empty check used to stop a null or empty name before Saving ran, so SanitizeInput probably never received one here. I therefore return string.Empty for such input before sanitizing, and use a null-conditional Trim in case the sanitizer itself returns null. The cast of TabView keeps its present form, so a wrong control type still fails as it does now, and that warning moves along with the cast.

In the validator I test for an empty name first and return, so a blank entry no longer triggers a lookup whose answer cannot matter. The result is the same as combining both conditions, and the order reads more clearly. Names already stored with surrounding spaces are not rewritten by this. They lose the spaces when that type is next saved, and until then a trimmed entry may not match them. Cleaning up old rows is a separate matter. The header comment should also say that the validator and the Saving handler share one cleaned name.

Tests should pin down that a spaces-only name is invalid, that a padded copy of another type's name is invalid, that a type can be saved again under its own name, and that a padded unique name is valid and reaches Name without the padding. One more case should use an input that SanitizeInput really changes, and assert that the lookup uses the changed text. That case protects the actual agreement between checking and storing, whatever the sanitizer's rules become.

@@ -1,10 +1,12 @@
 /*
  * Edits a product relation type, new or loaded by the query string id, as a tab view built by an
  * ITabViewBuilder. Page_Load checks the settings role, hooks a Save handler that persists and
- * refreshes when valid, loads the entity, and hooks a Saving handler that copies the name from the
- * section group. A save click raises Saving, Save and Saved in order on one shared argument
- * object. Child tabs such as the base properties control fill the entity during Saving, before
- * Save persists it. Refresh is called both in the Save handler and again after Saved.
+ * refreshes when valid, loads the entity, and hooks a Saving handler that copies the cleaned name
+ * from the section group. The name validator judges that same cleaned name, so the name that is
+ * checked is the name that is stored. A save click raises Saving, Save and Saved in order on one
+ * shared argument object. Child tabs such as the base properties control fill the entity during
+ * Saving, before Save persists it. Refresh is called both in the Save handler and again after
+ * Saved.
  */
 using System;
 using System.Web.UI;
@@ -67,6 +69,24 @@
 			return productRelationType;
 		}
 
+		/// <summary>
+		/// The entered name in the form in which it is stored: sanitized, without surrounding
+		/// spaces. Validation and saving both use it, so they cannot disagree about the name.
+		/// </summary>
+		private string GetEnteredName()
+		{
+			// TabView must be a SectionGroup. Otherwise the as cast yields null and GetName
+			// throws.
+			var enteredName = (TabView as SectionGroup).GetName();
+			if (string.IsNullOrEmpty(enteredName))
+			{
+				return string.Empty;
+			}
+
+			// Trimmed last, as sanitizing may leave spaces at either end.
+			return TextSanitizer.SanitizeInput(enteredName)?.Trim();
+		}
+
 		private void SaveButton_Clicked(object sender, ImageClickEventArgs e)
 		{
 			// Includes the name validator added in AddValidators. An invalid page raises no
@@ -150,9 +170,8 @@
 
         void EditProductRelationType_Saving(object sender, EntityCommandEventArgs<ProductRelationType> e)
         {
-            // TabView must be a SectionGroup. Otherwise the as cast yields null and GetName
-            // throws.
-            this.Name = TextSanitizer.SanitizeInput((TabView as SectionGroup).GetName());
+            // The same cleaned name that the validator has judged.
+            this.Name = GetEnteredName();
         }
 
         public void AddValidators(Control tabView)
@@ -168,13 +187,20 @@
 
 	    void Validator_ServerValidate(object source, ServerValidateEventArgs args)
 	    {
-	        var name = (TabView as SectionGroup).GetName();
+	        var name = GetEnteredName();
+
+	        // A name with nothing left after cleaning always fails, without a lookup.
+	        if (string.IsNullOrEmpty(name))
+	        {
+	            args.IsValid = false;
+	            return;
+	        }
 
 	        // Example: while editing type 3, a different type with id 8 named Accessories makes
-	        // Accessories invalid, but keeping type 3's own name passes. An empty name always
-	        // fails.
+	        // Accessories invalid, with or without spaces around it, but keeping type 3's own
+	        // name passes.
 	        args.IsValid =
-	            !ProductRelationType.Exists(x => x.Name.Equals(name) && x.ProductRelationTypeId != ProductRelationTypeId) && !string.IsNullOrEmpty(name);
+	            !ProductRelationType.Exists(x => x.Name.Equals(name) && x.ProductRelationTypeId != ProductRelationTypeId);
 	    }
 	}
 }
